When an operation hits errors, the journal gives no direct way to learn about them. Errors go into the detail and verbose text among all the ordinary progress messages, and the summary leaves them out, so someone reading the summary cannot tell that anything failed. Let users of the journal find out how many errors have been recorded since it was last cleared, and read those errors on their own, with enough context to see which step each one followed. The existing summary, detail and verbose texts must stay exactly as they are.

An error currently reaches the journal through Error, which writes the message to _detail and _verbose and nowhere else. The comment there says outright that errors skip the Summary log. Once the call returns, the error is just another line of text, stored the same way as a progress message. Nothing in the journal remembers that the line was an error, and that is the root of the problem.

The effect shows up on the reading side. A caller that shows the summary gets a text that looks the same whether the operation went cleanly or failed on several files. A caller that reads the detail text does have the errors, but must guess which lines they are. CopyOp and MoveOp pass args.NodeException.Message to Error, and Operation passes ex.Message, so the wording comes from whatever exception was thrown. No prefix marks it, and searching the text for failures cannot be made reliable.

The simplest answer would be to write errors into the summary as well. I reject that because leaving them out is a stated decision, and anyone displaying that text today would see it change. Prefixing errors in the detail text has the same drawback. The three existing texts should come out character for character as before, so the new information needs a place of its own.

That place is a fourth writer, _errors, next to the existing three, plus a plain counter, _errorCount. Readers get them through two read-only properties, Errors and ErrorCount. I don't want the count derived from the number of lines in the text, because headings and messages that span several lines would both throw it off. I also skip a separate yes-or-no property, since comparing the count with zero already answers that.

A bare list of exception messages would be thin, though. In the detail text an error makes sense because of what comes before it: RenameOp writes the full name of a node at Detail level and also passes a node's exception message to Error, and MoveOp writes "Moving:" before it goes on. Taken out of that sequence, a message such as "Access denied." says nothing about what was being done. So each error should sit under the last Summary or Detail message that preceded it.

I choose Summary and Detail messages as headings because those are the two kinds that Message writes to _detail, which is also the most concise log that receives errors. The heading is therefore the nearest progress message a reader of the detail text would see above the error. A Verbose message does not replace it. Otherwise a remark like ArchiveOp's "Adding control files." would hide the step the reader recognises from the detail text.

The heading has to be lazy. If every message went straight into _errors, the text would fill up with steps that succeeded and become a second detail log. Instead, Message only remembers the candidate in _errorHeading, and each later message overwrites it. The first error after it writes it out and sets the field to null, so a second error under the same step does not repeat the heading.

Take this sequence: a Detail message "Moving:", an Error "Access denied.", an Error "Disk full.", a Detail message "b.txt", a Detail message "c.txt", and an Error "In use.". At present the detail text holds all six lines in order and nothing else is kept. With the new behaviour the detail text is still those six lines, while Errors holds "Moving:", then "Access denied." and "Disk full." one level in, then "c.txt", then "In use." one level in. ErrorCount gives 3, and "b.txt" does not appear because nothing failed after it.

Indentation in the error text deliberately ignores _levelDetail. That counter reflects how deep the operation is nested, and in a list with most of the steps left out it would produce gaps with no visible parent. Two fixed positions are enough: headings at level 0 and errors at level 1. If an error arrives before any message, there is no heading to sit under, so it goes at level 0. The flag _errorsHaveHeading records which case applies.

Exception messages can contain line breaks. WriteLog takes the whole message with a single level, so it probably indents only the start of it. In the existing logs I leave that alone, since their text must not move. In the error text it would matter more, because a second line at the left margin would look like a heading. For an error reading "Value is wrong." followed on a new line by "Parameter name: path", the new text shows both lines one level in, and the count rises by 1, not 2. Reading the message through a StringReader handles either style of line ending.

Empty input needs some care as well. A blank message used as a spacer makes a useless heading, and letting it replace the real one would lose the context, so SetErrorHeading ignores null and empty strings. An Error call with null must not start throwing, and StringReader does not accept null, so I substitute an empty string there. Such an error still counts and still takes up one blank line, which keeps the count honest.

Clear has to reset all of this. It closes and recreates _errors just as it does _verbose, sets the count to zero and drops both the remembered heading and the flag. Keeping the heading across a clear would let the error text refer to a message that no longer exists in any of the logs. The constructor probably relies on Clear to create the writers, which I should confirm, because Error would otherwise hit a missing writer on a new journal.

Locking follows the existing pattern. Message and Error already do their work inside lock(this), and the two private helpers are only called from within those blocks, so a heading and its error cannot be split by another thread. Each new property takes the same lock for its read. Reading ErrorCount and then Errors is still two separate reads, so an error could land between them while an operation is running. That is acceptable for display, and reading the summary and then the detail has the same limit.

A test should pin the six-call sequence above, checking both the error text and the unchanged detail text. It should also check that Summary contains none of the error messages, that an error on a fresh journal appears without a heading or indent, and that a Verbose or empty message between a step and its error leaves the heading alone. Two more cases are worth having: a two-line error that counts once with both lines indented, and a Clear followed by an error, which should give a count of 1 and no heading from before.

@@ -3,6 +3,7 @@
 namespace Sage.Data.File {
 	/// <summary>
 	/// Journal class keeps indented messages at 3 levels (Summary, Detail, Verbose).
+	/// It also keeps the errors on their own, each under the step that it followed.
 	/// </summary>
 	public class Journal
 	{
@@ -15,6 +16,20 @@
 		/// </summary>
 		private StringWriter _detail;
 		private StringWriter _verbose;
+		/// <summary>
+		/// Holds only the errors, each under the last Summary or Detail message before it.
+		/// </summary>
+		private StringWriter _errors;
+
+		// number of errors since the last Clear
+		private int _errorCount;
+		/// <summary>
+		/// The message that heads the next error, or null when there is none or it is already
+		/// written. It reaches the error log only if an error follows it.
+		/// </summary>
+		private string _errorHeading;
+		// true once the error log contains a heading, so errors are indented below it
+		private bool _errorsHaveHeading;
 
 		// the current nesting levels
 		private int _levelSummary;
@@ -73,6 +88,13 @@
 				if (_verbose != null)
 					_verbose.Close();
 				_verbose = new StringWriter();
+				if (_errors != null)
+					_errors.Close();
+				_errors = new StringWriter();
+				// A heading from before the clear is no longer in any log, so drop it too.
+				_errorCount = 0;
+				_errorHeading = null;
+				_errorsHaveHeading = false;
 			}
 		}
 
@@ -158,10 +180,12 @@
 						WriteLog(_summary, msg, _levelSummary);
 						WriteLog(_detail, msg, _levelDetail);
 						WriteLog(_verbose, msg, _levelVerbose);
+						SetErrorHeading(msg);
 						break;
 					case JournalLevel.Detail:
 						WriteLog(_detail, msg, _levelDetail);
 						WriteLog(_verbose, msg, _levelVerbose);
+						SetErrorHeading(msg);
 						break;
 					case JournalLevel.Verbose:
 						WriteLog(_verbose, msg, _levelVerbose);
@@ -173,16 +197,58 @@
 		}
 
 		/// <summary>
-		/// Write an error message to detail and verbose logs.
+		/// Write an error message to detail and verbose logs, and to the separate error log.
 		/// </summary>
 		/// <param name="msg">Error message to write</param>
 		public void Error(string msg)
 		{
 			lock(this)
 			{
-				// Errors skip the Summary log.
+				// Errors skip the Summary log. ErrorCount and Errors report them instead.
 				WriteLog(_detail, msg, _levelDetail);
 				WriteLog(_verbose, msg, _levelVerbose);
+				WriteError(msg);
+			}
+		}
+
+		/// <summary>
+		/// Remembers a message as the heading for the errors that follow it.
+		/// The caller must hold the lock.
+		/// </summary>
+		/// <param name="msg">Message string</param>
+		private void SetErrorHeading(string msg)
+		{
+			// A blank spacer line says nothing about the step, so keep the heading before it.
+			if (!string.IsNullOrEmpty(msg))
+				_errorHeading = msg;
+		}
+
+		/// <summary>
+		/// Counts an error and writes it to the error log, below its heading if it has one.
+		/// The caller must hold the lock.
+		/// </summary>
+		/// <param name="msg">Error message to write</param>
+		private void WriteError(string msg)
+		{
+			_errorCount += 1;
+			if (_errorHeading != null)
+			{
+				WriteLog(_errors, _errorHeading, 0);
+				// Further errors in the same step share this heading.
+				_errorHeading = null;
+				_errorsHaveHeading = true;
+			}
+
+			// Indent every line of the message, so that none of them looks like a heading.
+			int level = _errorsHaveHeading ? 1 : 0;
+			using (StringReader reader = new StringReader(msg ?? string.Empty))
+			{
+				string line = reader.ReadLine();
+				do
+				{
+					WriteLog(_errors, line, level);
+					line = reader.ReadLine();
+				} while (line != null);
 			}
 		}
 		#endregion
@@ -225,6 +291,35 @@
 				lock(this)
 				{
 					return _verbose.ToString();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of errors written since the journal was last cleared.
+		/// </summary>
+		public int ErrorCount
+		{
+			get
+			{
+				lock(this)
+				{
+					return _errorCount;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns log string with only the errors, each below the last Summary or Detail
+		/// message written before it. Empty if there are no errors.
+		/// </summary>
+		public string Errors
+		{
+			get
+			{
+				lock(this)
+				{
+					return _errors.ToString();
 				}
 			}
 		}
